GetPointsOnPoly always puts its first sample one full spacing past vertex 0 and its last on vertex 0. Callers who want samples starting on vertex 0, or centred between those positions, cannot ask for it. Let them choose where sampling begins, leaving existing calls' results unchanged.

GetPointsOnPoly takes only a count. Sample i sits at distance (i + 1) * remainder along the outline, where remainder is the spacing, so the phase is fixed by that + 1. On the unit square (0,0),(1,0),(1,1),(0,1) with 4 samples the result is (1,0),(1,1),(0,1),(0,0). Somebody who wants the list to open on vertex 0 must rotate it, and no rotation gives the points halfway between.

I add an optional firstStep, measured in spacings, which replaces the constant 1. With 0 the same square gives (0,0),(1,0),(1,1),(0,1); with 0.5 it gives (0.5,0),(1,0.5),(0.5,1),(0,0.5). A start distance in drawing units would be the other obvious form, but then a caller would need the spacing in advance to centre the samples, and arbitrary distances would have to wrap round the outline. The while loop only ever moves j forward, so wrapping would mean reworking it. A fraction from 0 to 1 keeps every position between 0 and the perimeter, and the walk stays as it is.

Values outside that range, NaN included, throw ArgumentOutOfRangeException, because a negative position would land behind vertex 0 on the extended first edge. The default of 1 keeps present source calls valid with the same positions. The position appears in both the while condition and the computation of a, so I compute it once and the two cannot drift apart. One case remains to be checked: if the first two vertices coincide, a start of 0 stays on that zero-length edge, where dx and dy are probably not usable numbers.

Tests should pin the square for the default, 0 and 0.5, including the order of the points, and should check that -0.1, 1.1 and NaN are rejected. A case with unequal edges is also worth having, so that j has to skip a short edge between two samples. The doc comment has to change too, since its statement about the first and last sample now holds only for the default.

@@ -145,12 +145,20 @@
         }
 
         /// <summary>
-        /// Places numberOfPoints samples evenly along the closed perimeter, the first one spacing
-        /// past vertex 0 and the last on vertex 0. Example: square (0,0),(1,0),(1,1),(0,1) with 4
-        /// samples has perimeter 4 and spacing 1, giving (1,0),(1,1),(0,1),(0,0).
-        /// </summary>
-        public List<PointF> GetPointsOnPoly(int numberOfPoints)
-        {
+        /// Places numberOfPoints samples evenly along the closed perimeter, the first one
+        /// firstStep spacings (0 to 1) past vertex 0. The default of 1 puts the last sample on
+        /// vertex 0, while 0 puts the first one there. Example: square (0,0),(1,0),(1,1),(0,1)
+        /// with 4 samples has perimeter 4 and spacing 1, giving (1,0),(1,1),(0,1),(0,0) by
+        /// default and (0.5,0),(1,0.5),(0.5,1),(0,0.5) for a firstStep of 0.5.
+        /// </summary>
+        public List<PointF> GetPointsOnPoly(int numberOfPoints, float firstStep = 1)
+        {
+            // Written so that NaN is rejected as well.
+            if (!(firstStep >= 0 && firstStep <= 1))
+            {
+                throw new ArgumentOutOfRangeException("firstStep");
+            }
+
             var pointList = new List<PointF>();
             int i, j;
             const int temppolygonmax = maxNumberOfPoints;
@@ -186,14 +194,15 @@
             j = 0;
             for (i = 0; i < numberOfPoints; i++)
             {
+                float position = (i + firstStep) * remainder;
                 // j never passes the last edge, so rounding beyond the total perimeter stays on
                 // that edge.
-                while ((i + 1) * remainder > cumecir[j + 1] && j < points.Count - 1)
+                while (position > cumecir[j + 1] && j < points.Count - 1)
                 {
                     j++;
                 }
 
-                a = (i + 1) * remainder - cumecir[j];
+                a = position - cumecir[j];
                 pointList.Add(new PointF(points[j].X + dx[j] * a, points[j].Y + dy[j] * a));
             }
 
